The abstract page does all of its setup in one long OnCreate. Filling the text fields, building the session button and setting the action bar title all sit in the same method. When the abstract has no session, OnCreate returns early, so any setup later added at the end of OnCreate would quietly be skipped on those pages. The HTML conversion is also written out separately for the title and for the fields. The setup should be split into clear pieces, with OnCreate ending normally and one shared HTML conversion. What the page shows and does must not change.

OnCreate does everything in one run. It configures the action bar, converts the literal "<strong>ABSTRACT</strong>" through Android.Text.Html.FromHtml for the title, and loads the layout. It then fetches the abstract by the AbstractId extra and makes eight SetHtml calls. Finally it looks up the session and either hides the button or gives it a label and a click handler. The session part ends with an early `return` when no session is found. That return belongs to the button logic, but it ends OnCreate itself. Today nothing follows it, so nothing breaks yet. Still, any line someone later puts at the bottom of OnCreate would run only for abstracts that have a session, and the method's layout gives no warning of that.

The second weak spot is small but real. HTML is turned into a span in two places. SetHtml calls Android.Text.Html.FromHtml with a `?? ""` guard, and the title line calls it directly with no guard. Both need the same conversion, so it belongs in one place.

My plan keeps OnCreate to the steps that belong to the activity: base call, action bar, layout, reading the extra. After that it hands off to two private methods. ShowAbstract takes the ClientAbstract and makes the eight SetHtml calls unchanged, including the Track check and the "Presented by " prefix. ShowSessionButton takes the ClientSession that OnCreate gets from getSessionByAbstract(abst) and holds the button code. Its early return now leaves only that method, so OnCreate always reaches its closing brace. A new static FromHtml helper wraps Android.Text.Html.FromHtml with the null-to-empty guard, and both SetHtml and the title line go through it.

I also considered folding the session code into an if/else and keeping it in OnCreate. That removes the return, but OnCreate stays a long mix of field binding and navigation wiring. Splitting by concern matches how the page is already described: the fields, then the button.

I keep the session lookup in OnCreate and pass the result down, rather than having ShowSessionButton call the data context itself. That keeps both data-context calls side by side in OnCreate, which reads more clearly. The button method then depends only on what it actually uses. The lambda captures the `session` parameter instead of a local, which works the same way. `this` inside it is still the activity, so `new Intent(this, typeof(SessionDetailActivity))` and StartActivity behave as before.

Edge cases. A null field such as Body, Authors or ProgramNumber still becomes "" before conversion, because the guard moves into FromHtml and SetHtml passes its text straight through. The title literal is never null, so adding the guard to its path changes nothing. A null Presenter still joins as "Presented by ", because the concatenation happens before SetHtml. An abstract with a null Track still gets "" without GetFullTrackName being called. An id of 0 from a missing extra still goes to getAbstractById as before, and the fields are still read straight from the result. The comment about this now points at ShowAbstract rather than "the fields below". The comment about the early return has to say the method returns, not OnCreate. The header sentence about OnCreate building everything is updated to mention the helpers.

Two examples. First, an abstract whose getSessionByAbstract returns null. Today OnCreate sets sessionButton.Visibility to ViewStates.Gone and returns from OnCreate. Afterwards ShowSessionButton sets the same visibility and returns, then OnCreate finishes normally. The screen looks identical and no Click handler is attached in either case. Second, an abstract whose session has Number 12 and Title "Pain". Both versions label the button "Session 12 Pain", and a tap starts SessionDetailActivity with SessionId set to that session's SessionId.

Nothing outside the class changes. The class name, the Activity attribute, the "AbstractId" extra key and the "SessionId" extra it sends are all kept. The two places that build an Intent for AbstractDetailActivity start it exactly as they do now. OnOptionsItemSelected is untouched. FromHtml is private static and takes a plain string. The return type is Android.Text.ISpanned, which is what Html.FromHtml already returns and what TitleFormatted and TextFormatted already accept.

A test should open the page with an abstract that has no session and check that the button is gone and every text view is filled. It should do the same with an abstract that has a session and check the label text and the SessionId extra on the launched intent. An abstract with a null Body and a null Presenter should show empty body text and "Presented by ". The action bar title should still render "ABSTRACT" in bold.

@@ -1,7 +1,8 @@
 /*
  * Shows one abstract, read from the shared data context by the AbstractId extra. Each text field
- * is filled as HTML, and a button links to the session the abstract is presented in. Everything is
- * built once in OnCreate, and the Home button closes the page.
+ * is filled as HTML, and a button links to the session the abstract is presented in. OnCreate builds
+ * everything once, handing the fields and the session button to separate helpers, and the Home
+ * button closes the page.
  */
 using Android.App;
 using Android.Content;
@@ -25,12 +26,21 @@
             base.OnCreate(bundle);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             ActionBar.SetDisplayShowTitleEnabled(true);
-            ActionBar.TitleFormatted = Android.Text.Html.FromHtml("<strong>ABSTRACT</strong>");
+            ActionBar.TitleFormatted = FromHtml("<strong>ABSTRACT</strong>");
             SetContentView(Resource.Layout.AbstractDetail);
 
-            // An absent extra becomes id 0. The fields below are read straight from the result, so
-            // the id must match a stored abstract.
+            // An absent extra becomes id 0. ShowAbstract reads the fields straight from the result,
+            // so the id must match a stored abstract.
             ClientAbstract abst = ClientDataContext.Instance.getAbstractById(Intent.GetIntExtra("AbstractId", 0));
+            ShowAbstract(abst);
+            ShowSessionButton(ClientDataContext.Instance.getSessionByAbstract(abst));
+        }
+
+        /// <summary>
+        /// Fills every text field of the page from the abstract.
+        /// </summary>
+        private void ShowAbstract(ClientAbstract abst)
+        {
             SetHtml(Resource.Id.AbstractTitle, abst.Title);
             // GetFullTrackName is only called when Track is set. Otherwise the view shows empty
             // text.
@@ -42,10 +52,16 @@
             SetHtml(Resource.Id.AbstractPresenter, "Presented by " + abst.Presenter);
             SetHtml(Resource.Id.abstractNumber, abst.ProgramNumber);
             SetHtml(Resource.Id.AbstractBody, abst.Body);
+        }
 
-            ClientSession session = ClientDataContext.Instance.getSessionByAbstract(abst);
+        /// <summary>
+        /// Labels the session button and makes it open the session's page, or hides it when the
+        /// abstract has no session.
+        /// </summary>
+        private void ShowSessionButton(ClientSession session)
+        {
             Button sessionButton = FindViewById<Button>(Resource.Id.AbstractDetailButtonSession);
-            // With no session found, the button is hidden and OnCreate returns before any click
+            // With no session found, the button is hidden and this method returns before any click
             // handler is attached.
             if (session == null)
             {
@@ -63,8 +79,14 @@
 
         private void SetHtml(int id, string text)
         {
-            // Null text becomes "", so an empty view is shown instead of handing null to FromHtml.
-            FindViewById<TextView>(id).TextFormatted = Android.Text.Html.FromHtml(text ?? "");
+            FindViewById<TextView>(id).TextFormatted = FromHtml(text);
+        }
+
+        private static Android.Text.ISpanned FromHtml(string text)
+        {
+            // Null text becomes "", so an empty view is shown instead of handing null to
+            // Html.FromHtml. The ActionBar title goes through the same conversion.
+            return Android.Text.Html.FromHtml(text ?? "");
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
